Taking an aura out of a channel gives the caller no sign of whether it was the leading one, although putting one in does. Callers should learn this from the removal itself, so they know when the channel's leader has changed. Which auras get removed must stay the same.

Attach ends with a comparison of the list head against the node, so a caller knows at once when a new aura takes the lead. Detach has no counterpart: it returns nothing, both when it leaves early and after node.Detach() has run. A caller that wants to react to a lost leader has to look at the head before the call and compare for itself, and that question belongs to the channel.

I want Detach to answer with a bool, mirroring Attach. A separate query would also work, but callers would have to remember to ask it before removing, since afterwards the node is no longer in the list and the answer is gone. For the same reason the comparison has to be taken before node.Detach() and kept in a local. Reactivating the next aura inside Detach is tempting, but that would change behaviour for everyone; reporting leaves the decision with the caller.

Take a channel with weights 5, 4, 3. Detaching the 5 today removes it and says nothing; with the new lines it removes it and gives true. Detaching the 4 gives false, because the 5 still leads. Detaching the 4 a second time hits the existing guard, does nothing as before, and gives false. Removing the only aura gives true even though nobody follows it, so true means that the lead was vacated, not that a successor exists. A node attached to some other list while this one is non-empty still passes the guard and is detached as today, but it is not this list's head, so the answer is false.

Calls that use Detach as a plain statement keep compiling; anything that binds it to a void delegate would not, which I think unlikely but should still be checked. The class summary describes what Attach reports, so it should cover Detach too. A test should pin down head, middle, sole and already detached nodes, and that the order of the remaining auras is kept.

@@ -2,7 +2,9 @@
 /// Keeps the auras of one channel in a list sorted by ChannelWeight, highest first. InsertSortList
 /// walks from the head and inserts before the first strictly lower weight, so equal weights queue
 /// behind earlier ones. For example, weights 5, 3 plus a new 4 give 5, 4, 3, and a new 3 goes after
-/// the old 3. Attach reports whether the node became head. OpenChannelAura activates and
+/// the old 3. Attach reports whether the node became head. Detach reports whether the node was head
+/// when it left: with 5, 4, 3, detaching the 5 gives true and detaching the 4 gives false. It is
+/// also true for the only aura, and false when nothing was detached. OpenChannelAura activates and
 /// CloseChannelAura deactivates the second aura; both do nothing when fewer than two exist.
 /// </summary>
 public class UnitAuraChannel
@@ -21,14 +23,19 @@
         return _list.GetHead() == node;
     }
 
-    public void Detach(ViDoubleLinkNode2<UnitAura> node)
+    public bool Detach(ViDoubleLinkNode2<UnitAura> node)
     {
         if(_list.IsEmpty() || !node.IsAttach())
         {
-            return;
+            return false;
         }
 
+        // Compare before detaching, afterwards the head is already the next node.
+        bool wasHead = _list.GetHead() == node;
+
         node.Detach();
+
+        return wasHead;
     }
 
     public void OpenChannelAura()
